When a land recolour plays, the building images switch to the new colour in a single frame, with nothing to draw the eye, so a player can easily miss that the land changed hands. We want an optional short emphasis in which the images swell and settle as the new colour appears. It should be tunable on the effect's prefab and off by default, so existing prefabs look exactly as they do now.

The recolour ends in ShowNewColor, whose own summary says it only swaps textures. In the park branch the last thing that happens is an assignment to mainTexture, and then the coroutine is over. The new colour therefore arrives as a hard cut between two frames. The two textures probably share a shape and differ mostly in tint, so that cut is easy to overlook, and nothing on the component lets a designer make it stronger.

I want the emphasis to start right after the swap, so the tail of ShowNewColor is the natural place, after the city and park branches have rejoined. A fade is the obvious alternative, but dipping the old image out before the swap means every early exit has to bring it back, and a true crossfade needs a second texture per image. A swell in scale needs neither, and it leaves visibility alone. I also prefer two public fields to extra arguments on ShowDonateEff: the city and park actions both call it with a land id and two colours, and the look of the effect belongs to the prefab rather than to them.

The swell follows half a sine wave, so it starts and ends at normal size. Take popTime 0.4 and popScale 1.2: at 0.1 seconds the factor is about 1.14, at 0.2 seconds it is 1.2, and once the time is up it is set to exactly 1. Today the same recolour sets the texture and leaves the scale untouched throughout. With popTime at its default of 0, the new block is skipped completely, so no scale is written and the result is the same as today.

The resting size needs care. If each run read localScale when it started, a second recolour beginning during a swell would take an enlarged value as its base, and the images would grow for good. I record the scales of the five children in Awake, where they are already looked up, and always multiply from those. Overlapping runs then write absolute sizes and the last one still settles at the recorded scale. I scale the children rather than the effect object itself, because whoever creates that object may well set its scale after Awake. Hidden children are scaled too, which does no harm as they are not drawn.

The summary on ShowNewColor and the remark above the park assignment both claim that only textures change, so both need rewording. A test should pin down that a popTime of 0 never touches a child's scale, that a positive one peaks near popScale and finishes on the recorded scale, and that two overlapping recolours also finish there. It still has to be checked how long the callers keep the effect object alive, since a long popTime could be cut short if they destroy it soon after the swap.

@@ -35,6 +35,16 @@
     string park1name = "park1_{0}";
     string park2name = "park2_{0}";
     string park3name = "park3_{0}";
+    /// <summary>
+    /// Seconds the images take to swell and settle once the new colour is on. 0 turns it off.
+    /// </summary>
+    public float popTime = 0f;
+    /// <summary>
+    /// Size at the peak of the swell, relative to the normal size of each image.
+    /// </summary>
+    public float popScale = 1.2f;
+    private Transform[] images;
+    private Vector3[] imageScales;
     private void Awake()
     {
         // Every named child must exist, because .gameObject on a missing child's null result
@@ -44,6 +54,13 @@
         city2 = transform.FindChild("city2").gameObject;
         city3 = transform.FindChild("city3").gameObject;
         park = transform.FindChild("park").gameObject;
+        // The normal sizes are kept from here, so overlapping swells never build on each other.
+        images = new Transform[] { city0.transform, city1.transform, city2.transform, city3.transform, park.transform };
+        imageScales = new Vector3[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            imageScales[i] = images[i].localScale;
+        }
     }
 
     /// <summary>
@@ -135,8 +152,8 @@
     }
 
     /// <summary>
-    /// This runs after ShowDonateEff has activated the matching images. It only swaps textures and
-    /// never shows or hides an image.
+    /// This runs after ShowDonateEff has activated the matching images. It swaps textures, then
+    /// swells the images if popTime is set. It never shows or hides an image.
     /// </summary>
     IEnumerator ShowNewColor(CeilStyle style, int landid, string newcolor)
     {
@@ -199,11 +216,30 @@
             {
                 path = string.Format(park3name, mapSourucePath);
             }
-            // Only the texture changes, because the park image is still active from the first
+            // Only the texture is set here, because the park image is still active from the first
             // step.
             park.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + path)as Texture;
 
         }
+
+        if (popTime > 0f)
+        {
+            // Half a sine wave: normal size at both ends, popScale in the middle.
+            for (float t = 0f; t < popTime; t += Time.deltaTime)
+            {
+                SetImageScale(1f + (popScale - 1f) * Mathf.Sin(Mathf.PI * t / popTime));
+                yield return null;
+            }
+            SetImageScale(1f);
+        }
+    }
+
+    private void SetImageScale(float factor)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].localScale = imageScales[i] * factor;
+        }
     }
 
 }
